TDeagg is constructed with a minimum particle size, yet regions it cuts itself come back however small they are, so a few-pixel speck counts as a particle. Let callers opt in to having undersized regions left out of both the particles and the result image. Default results must stay the same.

The constructor takes minimumParticleSizePixels, but the class summary says the minimum is read only to build the EDeagg fallback. CookieCutting labels the connected components, groups every one into markersListDict and sets totalParticlesFound to totalParticles - 1. No pixel count is checked there, so a speck next to a seam ends up as a region equal to any real fragment.

I want this as a switch that is off by default. ParticlesSplitterMLA already builds a TDeagg and consumes its results, and a test covers a seam split through that path, so an unconditional filter could change what they get. A settable property also leaves the constructor signature alone. The filter belongs in CookieCutting because the point lists already give each region's size, and both the dictionary and maskResultImage are at hand. Filtering the particles later would leave the specks in the mask, and the two would disagree.

Take a minimum of 10 and components of 40, 3 and 25 pixels, labelled 1, 2 and 3. Today the dictionary holds all three labels and totalParticlesFound is 3. With the switch on, label 2 goes, its three pixels in maskResultImage become 0, and the count is 2. Labels 1 and 3 keep their numbers, so a gap can appear; renumbering would mean rewriting pixels that are otherwise fine. A region of exactly 10 pixels stays, since only smaller ones are dropped. With the switch off, all three survive as now.

If every region is undersized, including a particle that never split, the dictionary ends up empty and Deagglomerate probably returns no particles. That follows from asking for a minimum, but the property comment should say it. I have to iterate over a copy of the keys, because entries are removed along the way. The class summary also needs correcting, as the minimum gains a second use. A test should pin down the 40/3/25 case with the switch on and off, the exact-minimum boundary, and the zeroed mask pixels.

@@ -20,11 +20,18 @@
 namespace ImageProcessing
 {
     /// <summary>
-    /// The base-class thresholds and minimum size are read here only to build the EDeagg fallback;
+    /// The base-class thresholds are read here only to build the EDeagg fallback. The minimum size
+    /// is passed there too, and CookieCutting applies it when DiscardUndersizedFragments is set.
     /// CookieCutting writes the base maskResultImage.
     /// </summary>
     public class TDeagg : DeaggBase
     {
+        /// <summary>
+        /// When true, regions with fewer pixels than the minimum particle size are left out of the
+        /// particles and the result image, even if that leaves none. The default is false.
+        /// </summary>
+        public bool DiscardUndersizedFragments { get; set; }
+
         public TDeagg(Image<Gray, byte> tileBseImage, short upperBackgroundThreshold, short lowerBackgroundThreshold, int minimumParticleSizePixels) : base(tileBseImage, upperBackgroundThreshold, lowerBackgroundThreshold, minimumParticleSizePixels)
         {
         }
@@ -284,6 +291,23 @@
             maskResultImage = outputMat.ToImage<Gray, int>(false);
             var markersListDict = GeneratePixelValuePointsLookUp(maskResultImage, maskResultImage.Width, maskResultImage.Height);
             totalParticlesFound = totalParticles - 1;
+            if (DiscardUndersizedFragments)
+            {
+                // Iterates over a copy of the keys because entries are removed on the way. The
+                // remaining regions keep their labels, so the numbering may have gaps.
+                foreach (int label in new List<int>(markersListDict.Keys))
+                {
+                    if (markersListDict[label].Count < minimumParticleSizePixel)
+                    {
+                        foreach (var point in markersListDict[label])
+                        {
+                            maskResultImage.Data[point.Y, point.X, 0] = 0;
+                        }
+                        markersListDict.Remove(label);
+                        totalParticlesFound--;
+                    }
+                }
+            }
             return markersListDict;
         }
 
